A successful document merge always answers with the same bare "Success" detail, whatever was asked for. A client cannot tell a merge of whole documents from a merge of one page, learn how many source versions were involved, or see whether a page was also removed from them. The result detail should say this in a readable sentence, while the result code and message stay unchanged.

On success, ResultDetail and ResultMessage both carry the literal "Success". The detail field therefore adds nothing to the message, although the method has just made choices that the client may care about. It treats PageNumber 0 as whole documents, and it deletes source pages itself only when DeleteFromSource is set and the destination is not among the sources. When the destination is one of them, that step is skipped and the response still reads exactly the same.

ResultDetail is the natural place for this. A new member on the response contract would reach clients as a changed contract, which is more than a descriptive sentence deserves. ResultCode stays "0" and ResultMessage stays "Success", so a client that tests either one notices nothing. One that compares the detail with the exact word "Success" would notice, and that difference is the point of the request. I keep "Success." at the start of each sentence so that the text still reads as a positive outcome. The service classes generally hand back what ServiceOperations returns, so the new text probably reaches clients as it stands.

The deletion sentence has to agree with what the method really does. I hold the existing condition, DeleteFromSource and not sourceTargetSame, in a local called deleteFromSeparateSources and use it both for the deletion step and for the text, so the two cannot drift apart. The inner check on PageNumber stays where it is, and the text mentions deletion only in the branch where PageNumber is not 0. For whole documents, deletion is left to MergeDocument, as the comment above the condition explains, so I do not claim anything about it in the detail.

Take a request for page 3 from two other source versions with DeleteFromSource set. Today the detail is "Success"; afterwards it is "Success. Page 3 taken from 2 source version(s). The page was then deleted from each of them." If the destination is one of those two versions, the last sentence is absent, because the separate deletion does not run. With PageNumber 0 and one source, the detail goes from "Success" to "Success. Whole documents taken from 1 source version(s)."

An empty source list gets its own wording, "Success. No source versions were given.", because a count of zero pages or documents would read oddly. It stays a success, since the request may rely on FileIds instead, and rejecting it would be a different decision. The count is the length of the source list, so a version listed twice counts twice; the comment says so. Tests should pin down the three sentences, the deletion addition with and without the destination among the sources, and the unchanged code and message. The returns comment promises only a simple success, so it needs to mention the detail as well.

@@ -31,7 +31,9 @@
         /// document and delete from the source if a delete operation will be performed.
         /// </param>
         /// <returns>Should the operation succeed then a simple success will be returned
-        /// within the <paramref name="ResultInfo"/> of the response.</returns>
+        /// within the <paramref name="ResultInfo"/> of the response.  Its ResultDetail tells
+        /// whether whole documents or a single page were merged, from how many source versions,
+        /// and whether the page was deleted from them afterwards.</returns>
         public DocumentMergeResponse DocumentMerge(DocumentMergeRequest request)
         {
             DocumentMergeResponse response = new DocumentMergeResponse();
@@ -79,7 +81,8 @@
             // Whole-document deletes (PageNumber 0) are not performed here, and neither are
             // deletes when source and target are the same. Both cases rely on the deleteFromSource
             // and sourceTargetSame arguments passed to MergeDocument.
-            if (request.DeleteFromSource && !sourceTargetSame)
+            bool deleteFromSeparateSources = request.DeleteFromSource && !sourceTargetSame;
+            if (deleteFromSeparateSources)
             {
                 if (request.PageNumber != 0) //pages
                 {
@@ -93,8 +96,28 @@
                 }
             }
 
+            // Tell the client what the merge covered. Every entry of the source list counts, so a
+            // version listed twice counts twice.
+            string detail;
+            if (tempGuidArray.Length == 0)
+            {
+                detail = "Success. No source versions were given.";
+            }
+            else if (request.PageNumber == 0)
+            {
+                detail = string.Format("Success. Whole documents taken from {0} source version(s).", tempGuidArray.Length);
+            }
+            else
+            {
+                detail = string.Format("Success. Page {0} taken from {1} source version(s).", request.PageNumber, tempGuidArray.Length);
+                if (deleteFromSeparateSources)
+                {
+                    detail += " The page was then deleted from each of them.";
+                }
+            }
+
             result.ResultCode = "0";
-            result.ResultDetail = "Success";
+            result.ResultDetail = detail;
             result.ResultMessage = "Success";
             response.UserInfo = new UserInfo();
             response.UserInfo = request.UserInfo;
